The outline colour sent to the shader ignores the Image's own alpha, so a graphic faded through its colour can keep a full-strength outline. Let designers choose, per component, to have the outline fade along with the graphic. Existing outlines must look the same by default.

For each vertex, the present code copies OutlineColor straight into the tangent channel. Nothing from the vertex's own colour goes into that value, so the outline data is the same whether the graphic is opaque or nearly transparent. With a black OutlineColor of alpha 1 and a vertex alpha of 128, the tangent is (0, 0, 0, 1), exactly as it is at vertex alpha 255. Unless the outline material compensates by itself, fading the Image through its colour probably leaves a solid outline around a ghostly icon.

I want an inspector option next to DontShrinkGraphic that multiplies the outline alpha by the vertex alpha. Having callers lower the alpha in OutlineColor themselves is the obvious alternative, but PCUIToggleControllerForImageOutline already assigns OutlineColor and then calls ForceRefresh, so a second writer of that field would fight with it. Scaling a local copy leaves the public field as callers set it. Color is a struct, so the copy is safe, and starting from OutlineColor on every vertex means the factor never accumulates.

The vertex colour is a Color32, so its alpha is a byte and has to be divided by 255f before it multiplies a float colour. With the option on, the example above gives an alpha of about 0.502, a vertex alpha of 255 leaves OutlineColor's alpha unchanged, and 0 makes it 0. Working per vertex also means that a graphic with differing corner alphas gets an outline that follows them. The red, green and blue of the outline stay as configured.

The option has to be off by default, because the material may already multiply by vertex alpha, and then the fade would apply twice; that still has to be checked in the shader before anyone turns it on. Fading through a CanvasGroup does not alter vertex colours, so this does not respond to it, and the field's comment should say so. A test should pin down the tangent alpha for vertex alphas 0, 128 and 255 with the option on, the untouched OutlineColor with it off, and that OutlineColor itself keeps its value after a rebuild.

@@ -28,6 +28,14 @@
 
         [SerializeField]
         private bool DontShrinkGraphic;
+
+        /// <summary>
+        /// Multiplies the outline's alpha by the alpha of the Image's vertices, so the outline
+        /// fades together with the graphic. CanvasGroup alpha is not part of the vertex colour
+        /// and has no influence here.
+        /// </summary>
+        [SerializeField]
+        private bool FadeOutlineWithGraphic;
 
         /// <summary>
         /// Starts false, so outline data is written from the first rebuild until DisableOutline is
@@ -91,7 +99,14 @@
                 tempVertex.uv1 = tempAtlasPosition;
 
                 // Setting local shader color
-                tempVertex.tangent = OutlineColor;
+                var tempOutlineColor = OutlineColor;
+                if (FadeOutlineWithGraphic)
+                {
+                    // Vertex colours are stored as bytes, so the alpha is scaled back to 0..1
+                    tempOutlineColor.a *= tempVertex.color.a / 255f;
+                }
+
+                tempVertex.tangent = tempOutlineColor;
 
                 // Setting local shader outline thickness
                 tempVertex.normal = new Vector2(OutlineThickness, DontShrinkGraphic ? 1f : 0f);
